Several refusal and rollback checks in the admin user and company tests can pass for the wrong reason. The leave rollback check never confirms that the user was made dormant first, and it ignores the answer of that step. The refused company saves and the refused email edit only look at the reply, not at what was stored. The company staff test never checks that its login worked, so its 9995 answers could come from an anonymous caller. Each of these checks should prove that the refused or rolled-back call really left the stored data as it was.

Several cases in this class say that a call is refused or rolled back, but they only look at its answer code. A refusal whose data still changes, or a code that comes from some unrelated cause, would get through. Four places have this weakness, and each needs the same remedy: pin down the state before and after the refused call.

The clearest case is the end of the leave test. It calls `C(s, "UsersDormant", "usernos", c)` and throws the code away. It then asks `UserLeaves` to grant a leave that c never requested, and it concludes that c "keeps status 8" and its userdormant row. If the dormancy call had failed, c would sit at status 1 with no userdormant row. Both checks after `UserLeaves` would then fail for a misleading reason, and the test would never say that the setup step broke. The rollback claim also covers only the users and userdormant rows. Nothing checks that no userleave row is left for c. I will make the dormancy step an `Ok` call and check status 8 and one userdormant row straight away. After the refused grant I will check the same two facts again and add `Rows(0, "userleave WHERE userno = @0", c)`. Take c = 123456703 as an example. Today the only evidence of rollback is `Status(c) == 8` and the one userdormant row. With the change, a dormancy that never took fails at the first `Equal(8, ...)`, and a leave row left behind fails at the last line.

In the user edit test, the -4 refusal for an email that belongs to another user is checked only through its return value. I will add a row check that the user still has the name and email from the first edit, `name2` and `id + "@example.com"`. Here `id` comes from `Id(no)`, so it is `ua<u>`, and that address was sent in the accepted edit. The test also says that `PwChange` with no password "still answers 1", but it never checks whether the password was wiped or reset. A second `Login(id, "Changed!1")` after that call shows the old password still works. I probably rely here on the users table keeping the address in a column named email. That matches the `User.email` form field, but it still has to be checked against the schema.

In the company save test, a taken ascode answers 1 and a taken brno answers 2, but a row could still have been inserted. Both refused calls send `asname` "x". One sends the fresh brno "9" + u and the other the fresh code v. I will check three things. No company has brno "9" + u. No company has ascode v yet, because the edit that moves asno to v comes only after these lines. Exactly one company has brno "1" + u. This stays independent of other runs because u and v come from the per-run block of `U()`.

The staff test calls `staff.Login(...)` and ignores the result. The first refusal, `Equal(9995, ...)` for a new company, and the last one, for the deletion, would then pass just as well if the staff session were not logged in at all. That would defeat the purpose of the test. The `Login` helper already reads `["msg"]` from the login answer and the tests expect "OK". I will assert the same on this session's own login. I cannot use the helper, because it logs in on a throwaway Site.

The staff test also passes `U()` inline as the new ascode in two places, so the test cannot refer to those numbers again. I will take them into two locals first, in the same order as before, so the values of `seq` do not change. Then I can check that no company ended up with either code: neither through the refused add, nor through the accepted edit whose new code should be ignored.

I thought about also checking that the refused `AssignDel` leaves the company in place. The deletion may well be a soft delete, though. A plain row count would then hold even if the deletion went through. A search by the new name "co2" is not unique across runs either. I leave that case as it is rather than add a check that proves nothing.

No existing check is loosened, and the comments that the stronger checks touch are reworded so they still describe the lines beneath them.

@@ -122,10 +122,13 @@
         Equal("OK", Login(id, "Edit!1"));
         Rows(1, "actlog WHERE userno = @0 AND logtype = 30 AND logdata LIKE 'name2%'", no);
         Equal(-4, I(s, "UserEdit", "User.userno", no, "User.userid", id, "User.username", "x", "User.usertype", 11, "User.email", Id(other) + "@example.com"));
+        // The refused edit leaves the name and email of the first edit in place.
+        Rows(1, "users WHERE userno = @0 AND username = 'name2' AND email = @1", no, id + "@example.com");
         Equal(1, I(s, "PwChange", "User.userno", no, "User.userpass", "Changed!1"));
         Equal("OK", Login(id, "Changed!1"));
-        // PwChange with no password still answers 1.
+        // PwChange with no password still answers 1, and the password set before it still logs in.
         Equal(1, I(s, "PwChange", "User.userno", no));
+        Equal("OK", Login(id, "Changed!1"));
     }
 
     [Fact]
@@ -205,12 +208,17 @@
         Ok(s, "UserLeaves", "usernos", b, "leaveStatus", 2);
         Equal(1, Status(b));
         Rows(1, "userleave WHERE userno = @0 AND status = 2", b);
-        // no request: the leave is written, then rolled back
-        C(s, "UsersDormant", "usernos", c);
-        // c has no request, so the call answers 9995 and c keeps status 8 and its userdormant row.
+        // no request: the leave is written, then rolled back. c is made dormant first, and that
+        // has to take, or status 8 afterwards would prove nothing.
+        Ok(s, "UsersDormant", "usernos", c);
+        Equal(8, Status(c));
+        Rows(1, "userdormant WHERE userno = @0", c);
+        // c has no request, so the call answers 9995, c keeps status 8 and its userdormant row,
+        // and no userleave row is left behind for it.
         Equal(9995, C(s, "UserLeaves", "usernos", c, "leaveStatus", 1));
         Equal(8, Status(c));
         Rows(1, "userdormant WHERE userno = @0", c);
+        Rows(0, "userleave WHERE userno = @0", c);
     }
 
     [Fact]
@@ -247,6 +255,11 @@
         // v.
         Equal(1, C(s, "AssignSave", "Assign.ascode", u, "Assign.asname", "x", "Assign.brno", "9" + u));
         Equal(2, C(s, "AssignSave", "Assign.ascode", v, "Assign.asname", "x", "Assign.brno", "1" + u));
+        // Neither refusal writes a company: nothing has the fresh brno or the fresh code v yet,
+        // and the taken brno still belongs to asno alone.
+        Rows(0, "assign WHERE brno = @0", "9" + u);
+        Rows(0, "assign WHERE ascode = @0", v);
+        Rows(1, "assign WHERE brno = @0", "1" + u);
         Equal(1, I(s, "AssignSave", "Assign.asno", asno, "Assign.ascode", v, "Assign.asname", "co" + u, "Assign.brno", "1" + u));
         Equal(v, N("SELECT ascode FROM assign WHERE asno = @0", asno));
         // Both finds see the company on page 1, and AssignFind2 has nothing on page 2. After
@@ -267,12 +280,16 @@
         var id = Id(NewUser(s, 11));
         var staff = new Site(Site.Admin);
         // Substring(2) rebuilds u, which the password pattern Pw!<u> needs.
-        staff.Login(id, "Pw!" + id.Substring(2));
+        // The login has to succeed, or the refusals below would only show an anonymous caller.
+        Equal("OK", (string)staff.Login(id, "Pw!" + id.Substring(2))["msg"]);
         // The staff member can neither add nor delete a company. The edit passes, but the stored
-        // ascode stays u although a new one was sent.
-        Equal(9995, C(staff, "AssignSave", "Assign.ascode", U(), "Assign.asname", "new"));
-        Ok(staff, "AssignSave", "Assign.asno", asno, "Assign.ascode", U(), "Assign.asname", "co2", "Assign.brno", "2" + u);
+        // ascode stays u although a new one was sent, and neither sent code is stored anywhere.
+        long added = U(), sent = U();
+        Equal(9995, C(staff, "AssignSave", "Assign.ascode", added, "Assign.asname", "new"));
+        Rows(0, "assign WHERE ascode = @0", added);
+        Ok(staff, "AssignSave", "Assign.asno", asno, "Assign.ascode", sent, "Assign.asname", "co2", "Assign.brno", "2" + u);
         Rows(1, "assign WHERE asno = @0 AND ascode = @1 AND asname = 'co2'", asno, u);
+        Rows(0, "assign WHERE ascode = @0", sent);
         Equal(9995, C(staff, "AssignDel", "asno", asno));
     }
 
